While someone steps through an album in the hover preview, only the two files directly beside the current one are prepared, whichever way they are going. A second quick step in the same direction therefore lands on a file nothing has been done for. A neighbour whose shape is not yet known also gets its still at the current file's shape, which can be the wrong size.

Preparation should follow the direction of travel and reach one file further that way, with stills sized for each file's own shape where it can be read. No more players should be held open than today.

`Ahead` decides what gets prepared around the file on the card. At present it takes the places `at - 1` and `at + 1`, keeps those inside the order that can be shown, asks for a still for each and opens a player for each. The choice is symmetric: nothing in it knows whether the person came from the left or the right.

That symmetry is the first weakness. Take an album of twenty files, someone at place 5 who got there from 4. The present lines prepare 4 and 6. The next press lands on 6, which is fine, but a second press made before 6 has become ready lands on 7, and nothing has been asked for 7. `Ahead` is called from `Ready`, so a file that is stepped past before it is ready never gets to prepare its own neighbours.

The second weakness is in the still request itself. It passes `ShapeKnown(next, nextVersion) ?? _aspect` to `StillSize`, so a neighbour whose shape has not been seen is measured with the shape of the current file. If the current file is 16:9 and the neighbour is 9:16, the size is worked out for a landscape card. The still prepared that way may not be the one the card wants once the real shape arrives, and then the early work is partly wasted.

For direction I need one small piece of state, which I call `_stepWay`: 1 onwards, -1 back, 0 when no step has been made. The natural place to set it is `Load`, just before `_path` is overwritten, because that is the one moment when both the old and the new path are at hand. I know the stepping code walks the order from the current index by a signed amount and then calls `Load`, so I could have it pass the sign along, but comparing the two places in the order gives the same answer without touching `Load`'s parameters.

`WayTo` does that comparison. If either path is missing from the order, or both are the same place, it returns the way already held. That matters when the current file has just vanished from the album or the same file is loaded again: neither says anything about a change of direction. When `Load` is not a step within an album already on screen, the way is reset to 0, so a direction never carries over into a fresh start.

`Nearby` turns the place and the way into a short list, soonest needed first. With the way at 1 and place 5 of 20 it gives 6, 4 and 7, where the present lines give 4 and 6. I put the file behind ahead of the one after next because turning round is a single press away, while the further file takes two. With the way at -1 the same place gives 4, 6 and 3.

The ends of the album deserve their own rule. At place 0 the only step left is onwards, and at the last place the only step left is back, whichever way led there. So `Nearby(0, 20)` gives 1, -1 and 2 even before any step, and `Nearby(19, 20)` gives 18, 20 and 17. The places outside the order are filtered out in `Ahead` exactly as out-of-range neighbours are filtered today. Opened in the middle with no step made, neither side is likelier, so the result stays `at - 1` and `at + 1`.

Reaching further raises the question of cost. The simplest extension would treat all three places alike and open three players. I do not want that: an open player probably holds a file handle and decoder buffers, and the further file may never be reached. So `wanted`, which governs both which players are dropped and which are opened, keeps only places exactly one away from `at`. The file after next gets its shape and still and stops there; when it becomes a neighbour and the next reading runs, it gets its player.

This keeps the letting-go rule intact. The loop over `_ahead.Keys` compares against `wanted`, so a player for a file that has fallen two places behind is still dropped. Someone who turns round at 6 after coming from 5 finds 5 still open, because the file behind is always in the list when it lies inside the album and can be shown.

For the shape, the still request moves into a method of its own, `StillAhead`. If the shape is already known it asks for the still at once, as now. Otherwise it awaits `MediaInfo.GetAsync` and only then works out the size. That read probably also makes the shape known to the library, so that `Load` can use it straight away on arrival, but I would confirm this against `MediaInfo` itself. If the shape cannot be read, the method falls back to `_aspect`, which is today's answer, so a file with unreadable details still gets a still.

Awaiting means the world may have moved on by the time the shape arrives. I keep the paths from the latest reading in `_aheadNear`, and a late shape for a path that is no longer among them is dropped. The same goes for a popup that is gone, and for a file that has meanwhile become the current one, since `Load` asks for that still itself. Without these checks, quick stepping could leave a trail of still requests for files already left behind.

I also considered starting the reading from `Load` rather than from `Ready`, which would cover even faster stepping. I leave that alone: it would put the neighbours' work in competition with the picture the person is waiting for. Preparing two files onwards at each `Ready` covers the quick double press, which is the case I can show from these lines, without changing when the work begins.

Several things keep their present handling. The file being recorded is skipped before anything is asked, a file whose version cannot be taken is skipped without stopping the others, and a neighbour already in `_ahead` is passed over. The `AheadOn` switch still stands between dropping and reading, so with it off neither shapes nor stills are requested. The comment in `Ready` and the summary on `Ahead` both speak only of the files on either side, so they have to be reworded.

A test should pin down the choice of places: 6, 4 and 7 for place 5 of 20 after a step onwards, 4, 6 and 3 after a step back, 4 and 6 with no step, and the two end cases. It should also check that after a reading in the middle of an album of showable files no more than two players are in `_ahead`, and that a portrait neighbour with an unknown shape gets a still sized for its own shape. The last case worth having is a shape arriving after the person has moved far away, which should lead to no still request.

@@ -42,6 +42,41 @@
 
         // Stepping: only inside an album that holds more than one file.
         private bool Steps => _album != null && (_order?.Invoke().Count ?? 0) > 1;
+
+        // Which way the album is being stepped through: 1 onwards, -1 back, 0 before any step.
+        private int _stepWay;
+
+        // The files the latest reading ahead was for. A shape that comes in for any other file is
+        // too late to be of use.
+        private IReadOnlyList<string> _aheadNear = Array.Empty<string>();
+
+        /// <summary>
+        /// The way from the file on the card to the given one. The way already held stays when the
+        /// two are the same, or when either is not in the order.
+        /// </summary>
+        private int WayTo(string path)
+        {
+            if (_album == null || _order?.Invoke() is not { } order) return 0;
+            int from = IndexOf(order, _path);
+            int to = IndexOf(order, path);
+            if (from < 0 || to < 0 || from == to) return _stepWay;
+            return to > from ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The places worth reading ahead, soonest needed first: the next file, the one behind,
+        /// then the one after next. At place 5 of 20, stepping onwards, they are 6, 4 and 7. Some
+        /// may lie outside the album.
+        /// </summary>
+        private int[] Nearby(int at, int count)
+        {
+            // At either end only one way is left to step, whichever way led there.
+            int way = at == 0 ? 1 : at == count - 1 ? -1 : _stepWay;
+            // In the middle and not stepped yet, neither side is likelier than the other.
+            return way == 0
+                ? new[] { at - 1, at + 1 }
+                : new[] { at + way, at - way, at + 2 * way };
+        }
 
         private void Counted()
         {
@@ -174,6 +209,8 @@
                 _view.Children.Add(sheet.Root);
             }
             _sheet = sheet;
+            // The way is worked out while _path still names the file being left.
+            _stepWay = album ? WayTo(path) : 0;
             (_path, _version, _play) = (path, version, play);
             Hovered = path;
             if (_album != null) _album.At = path;
@@ -323,7 +360,7 @@
             TakeShape();
             ReadyForTest?.Invoke(_path);
             StartForTest?.Invoke("ready");
-            // The files either side of this one are read ahead now.
+            // The files either side of this one, and the one after next, are read ahead now.
             Ahead();
             if (_clip?.Lighted != true) LetGoOfLeaving();
             // When the clip already lights the card, the new picture stays under the cover and
@@ -419,24 +456,30 @@
 
         /// <summary>
         /// Files on either side are opened behind the one being read, so stepping finds them
-        /// ready; ones no longer next to it are let go.
+        /// ready; ones no longer next to it are let go. The file after next, in the way the album
+        /// is being stepped through, has its shape and still read but is not opened.
         /// </summary>
         private void Ahead()
         {
             if (_gone || !Steps || _order?.Invoke() is not { } order) return;
             int at = IndexOf(order, _path);
-            // Only the immediate neighbours are read ahead, and none when the current file is not
-            // in the order. Videos are only read ahead when clips can play.
-            var wanted = new[] { at - 1, at + 1 }
-                .Where(one => at >= 0 && one >= 0 && one < order.Count)
+            // Nothing is read ahead when the current file is not in the order. Videos are only
+            // read ahead when clips can play.
+            var near = at < 0 ? new List<int>() : Nearby(at, order.Count)
+                .Where(one => one >= 0 && one < order.Count)
+                .Where(one => FileKinds.IsPicture(order[one]) || FileKinds.IsVideo(order[one]) && Clips.Available)
+                .ToList();
+            _aheadNear = near.Select(one => order[one]).ToList();
+            // Only the immediate neighbours get a player, so never more than two are held open.
+            var wanted = near
+                .Where(one => Math.Abs(one - at) == 1)
                 .Select(one => order[one])
-                .Where(one => FileKinds.IsPicture(one) || FileKinds.IsVideo(one) && Clips.Available)
                 .ToList();
             // The list is copied before removal, since the loop changes the map it reads.
             foreach (var drop in _ahead.Keys.Where(one => !wanted.Contains(one, StringComparer.OrdinalIgnoreCase)).ToList())
             { _ahead.Remove(drop, out var opened); Drop(drop, opened); }
             if (!AheadOn) return;
-            foreach (var next in wanted)
+            foreach (var next in _aheadNear)
             {
                 // The file being recorded is skipped, as is anything already opening.
                 if (_ahead.ContainsKey(next) || string.Equals(next, LibraryView.BeingRecorded, StringComparison.OrdinalIgnoreCase))
@@ -446,8 +489,9 @@
                 // other.
                 try { nextVersion = Thumbnails.VersionOf(new FileInfo(next)); }
                 catch (Exception) { continue; }
-                bool wide = FileKinds.IsVideo(next) && Clips.Available;
-                Thumbnails.GetAsync(next, StillSize(wide, ShapeKnown(next, nextVersion) ?? _aspect), nextVersion, _cancel);
+                StillAhead(next, nextVersion);
+                // The file after next stops at its still; it is opened once it is a neighbour.
+                if (!wanted.Contains(next, StringComparer.OrdinalIgnoreCase)) continue;
                 var path = next;
                 _ahead[path] = Task.Run(() =>
                 {
@@ -455,6 +499,29 @@
                     catch (Exception) { return null; }
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks for the still of a file not yet stepped to, at the size its own shape needs. A
+        /// shape not known yet is read first.
+        /// </summary>
+        private async void StillAhead(string path, long version)
+        {
+            double shape;
+            if (ShapeKnown(path, version) is { } seen) shape = seen;
+            else
+            {
+                try { shape = ShapeOf(await MediaInfo.GetAsync(path, version, _cancel)); }
+                // Without a shape of its own the file is measured by the one on the card.
+                catch (Exception) { shape = _aspect; }
+                // The stepping may have moved on meanwhile: a file left behind needs no still, and
+                // one now on the card has asked for its own.
+                if (_gone || !_aheadNear.Contains(path, StringComparer.OrdinalIgnoreCase)
+                    || string.Equals(path, _path, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            bool wide = FileKinds.IsVideo(path) && Clips.Available;
+            _ = Thumbnails.GetAsync(path, StillSize(wide, shape), version, _cancel);
         }
 
         private static void Drop(string path, Task<Player?>? opened)
